The WorldEase export dialog closes with OK even when a file name is missing or when both boxes hold the same path. The caller then gets an empty shipment or invoice path, or writes both exports to one file so that one overwrites the other. This happens easily because the browse dialog reopens with the path picked last. When OK is pressed, the dialog should stay open until both names are filled in and different, and it should tell the user which box needs attention. Cancel must still close at once with nothing checked.

Today the form takes whatever is in the two text boxes. `ShipFileName` and `InvFileName` return the text as typed, and their comments say outright that either can be empty or equal to the other. `buttonOK` carries `DialogResult.OK` and is the `AcceptButton`, so clicking it or pressing Enter closes the form with OK whatever the boxes contain. The plugin reads both names after OK and probably goes straight to writing the two CSV files. An empty name or a shared name therefore becomes a failed or clobbered export, and the user only finds out afterwards.

The shared `saveFileDialog` makes the duplicate case likely rather than rare. After browsing for the shipment file, the invoice browse opens with that same path already filled in. A user who just clicks Save puts the same file name in both boxes.

I want to check this where the dialog decides to close. One option is to give `buttonOK` its own click handler that sets `DialogResult` back to None when the input is bad. And the button's fixed `DialogResult` and the `AcceptButton` wiring could both stay as they are for that. Handling `FormClosing` is simpler. When `this.DialogResult` is OK and the names are bad, the handler sets `e.Cancel`. For a modal form WinForms then resets the result to None and keeps the dialog up. Any close that is not OK, whether the Cancel button, Escape or the window's close box, returns early and is never blocked. That is how Cancel should behave.

The checks run in a fixed order so that one message names one box. A shipment name that is blank after `Trim()` is reported first, then a blank invoice name, then a pair that matches with `StringComparison.OrdinalIgnoreCase`. Case is ignored because file names on Windows are not case sensitive, so "Out.csv" and "out.csv" are the same file. I trim before comparing so that a stray space cannot sneak a duplicate or a blank past the check. The properties themselves still return the raw text, so the caller gets exactly what it got before for valid input. On failure the form shows a warning `MessageBox` titled with the form's own text. It then moves focus to the box that needs fixing and selects its contents, so the user can retype straight away. For the duplicate case that is the invoice box, the one most likely filled in second.

I am deliberately not resolving full paths with `Path.GetFullPath`. It throws on illegal characters, and a relative path against a bare name would need knowledge of the working directory that the form does not have. So "C:\x\a.csv" and "a.csv" typed while the current directory is "C:\x" would still pass. That is acceptable for a guard against the common slip. I also leave the shared dialog alone. Its prefilled path is now harmless, because a duplicate can no longer get through OK.

Two examples. With the shipment box holding "C:\exp\ship.csv" and the invoice box empty, the present code closes with OK and hands the plugin an empty `InvFileName`. Under the new handler the form stays open, warns "Please enter an invoice file name." and focuses the invoice box. With both boxes holding "C:\exp\Ship.csv" and "c:\exp\ship.csv ", the present code closes with OK and both exports target one file. The new code keeps the form open with "The shipment and invoice files must be different." and selects the invoice text.

Besides the new handler, `InitializeComponent` has to subscribe it to `FormClosing`. I will use the fully qualified `System.Windows.Forms` event handler type, as the other wiring there does. The comments on `ShipFileName` and `InvFileName` are now false and need to say what OK guarantees. They should also note that surrounding spaces are not stripped.

A test should open the form, fill the boxes, and call `Close` with `DialogResult` set to OK. It should confirm the form stays open for a blank shipment box, a blank invoice box, and names that differ only in case or trailing spaces. It should confirm the form closes for two distinct names and for Cancel with both boxes empty. Checking which box has focus after a rejected OK pins down the ordering of the messages.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Returned as typed, with no check; it can be empty or the same as InvFileName.
+        /// Returned as typed. After OK it is never blank and never names the same file as
+        /// InvFileName (ignoring case and surrounding spaces); surrounding spaces are not removed.
         /// </summary>
         public String ShipFileName
         {
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// Returned as typed, with no check, like ShipFileName.
+        /// Returned as typed, and checked on OK like ShipFileName.
         /// </summary>
         public String InvFileName
         {
@@ -94,6 +95,44 @@
             if (this.saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 this.invFileNameTB.Text = this.saveFileDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form open when OK is pressed without two distinct file names, so the caller
+        /// never gets a blank path or writes both files to the same place. Other closes pass.
+        /// </summary>
+        private void ExportForm_FormClosing(Object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            String shipName = this.shipFileNameTB.Text.Trim();
+            String invName = this.invFileNameTB.Text.Trim();
+            TextBox badBox = null;
+            String message = null;
+            if (shipName.Length == 0)
+            {
+                badBox = this.shipFileNameTB;
+                message = "Please enter a shipment file name.";
+            }
+            else if (invName.Length == 0)
+            {
+                badBox = this.invFileNameTB;
+                message = "Please enter an invoice file name.";
+            }
+            else if (String.Equals(shipName, invName, StringComparison.OrdinalIgnoreCase))
+            {
+                badBox = this.invFileNameTB;
+                message = "The shipment and invoice files must be different.";
+            }
+            if (badBox != null)
+            {
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                badBox.Focus();
+                badBox.SelectAll();
             }
         }
 
@@ -175,6 +214,7 @@
             this.Name = "ExportForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "WorldEase Export";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ExportForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
